Depth bias can only be set as one constant offset, so steeply tilted surfaces still flicker or shadow themselves unless flat ones are pushed too far. Let the DirectX render states also read and write a bias that grows with a polygon's depth slope.

The header lists depth bias among the states this class exposes, and the setter that ends just above Dither writes only the DepthBias state. Direct3D adds that value as the same offset for every polygon, however steeply it is tilted. Its full formula is the polygon's maximum depth slope times a slope scale, plus the constant bias, and the slope scale has no property beside the constant one. With decals or shadow maps, a constant large enough for a grazing surface is therefore too large for one facing the viewer.

I want a second float property next to DepthBias, backed by the SlopeScaleDepthBias state that Direct3D already offers. Deriving a bigger constant from the scene is no substitute, because the slope differs per triangle and only the rasterizer knows it. Folding the factor into DepthBias would change what existing callers get, so the two stay independent. The header says the float depth bias travels as its raw bit pattern in an int, and the slope factor needs the same treatment, so that sentence has to cover both.

Take a DepthBias of 0.5f. Today a triangle with slope 0 and one with slope 2 are both offset by 0.5. With a slope factor of 0.25f, the first stays at 0.5 and the second gets 2 times 0.25 plus 0.5, which is 1.0. On the storage side, 1.5f has to reach the state manager as 1069547520; a plain numeric cast would send 1, which Direct3D would read as a tiny fraction close to zero. Zero maps to 0 and switches the slope term off, and negative factors survive because the sign bit travels with the rest.

A test should write 1.5f, check for 1069547520 under the slope state, read back exactly 1.5f, and confirm that DepthBias is untouched. Device hands this object out as IRenderStates, which probably does not declare such a member yet, so until that interface follows, callers need the concrete class. Hardware support for slope scaling is a device capability that callers still have to check.

@@ -2,8 +2,8 @@
  * Exposes the device's fixed-function render states as typed properties: blending, culling, depth,
  * stencil, fill mode, color writes, depth bias and dithering. Nothing is cached here, so every get
  * queries the shared Direct3D state manager and every set writes to it at once. Enumerated states
- * go through DirectXUtil.Convert in each direction, and booleans become 1 or 0. The float depth
- * bias is carried as its raw bit pattern in an int.
+ * go through DirectXUtil.Convert in each direction, and booleans become 1 or 0. The constant and
+ * slope-scaled depth biases are floats, each carried as its raw bit pattern in an int.
  */
 namespace Purple.Graphics.DirectX {
 	public class RenderStates : Core.IRenderStates {
@@ -257,6 +257,20 @@
 				stateManager.SetRenderState(Microsoft.DirectX.Direct3D.RenderStates.DepthBias, iDepthBias);
 			}
 		}
+		/// <summary>
+		/// Direct3D multiplies this factor by the polygon's maximum depth slope and adds DepthBias
+		/// to get the final offset. Like DepthBias, it is moved as its bit pattern.
+		/// </summary>
+		public float SlopeScaleDepthBias {
+			get {
+				int iSlopeScale = stateManager.GetRenderState(Microsoft.DirectX.Direct3D.RenderStates.SlopeScaleDepthBias);
+				return System.BitConverter.ToSingle(System.BitConverter.GetBytes(iSlopeScale), 0);
+			}
+			set {
+				int iSlopeScale = System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+				stateManager.SetRenderState(Microsoft.DirectX.Direct3D.RenderStates.SlopeScaleDepthBias, iSlopeScale);
+			}
+		}
 		public bool Dither {
 			get {
 				// Backed by DitherEnable; like the other boolean states, any non-zero value counts
